The aircraft can report its wings as up or down, but nothing ever moves them. Asking for the wings to go down or up only flips the recorded state while the wing meshes stay where they are. The wings sound has a pause hook but is never played. The wings should move smoothly to configurable up and down angles, with an in-between state while they move and the wings sound playing during the motion. They should start in the pose that matches their state, hold still while the game is paused, and stop when the aircraft crashes. A new request should take over from any motion already under way.

The wing-related pieces of the class are already in place, but they are not connected. `SetWings` takes an angle, stores it in `WingsAngle` and writes it as the local y angle of `goWingDx`, with the negative on `goWingSx`. `WingsState` uses `eGearState`, so it has `TODOWN` and `TOUP` values as well as `DOWN` and `UP`. `AnimWingsDown` and `AnimWingsUp` exist, but each only assigns `DOWN` or `UP` and returns. The pause handler stops `goAudioWings` when the game pauses, yet no code ever starts that sound. A caller asking for the wings to move gets a state change with no visible or audible effect.

The landing gear is the model to follow. `AnimLandingGearDown` and `AnimLandingGearUp` set an in-between state, play a sound, let time pass in a coroutine and then record the final state. `Start` poses the gear at once from `LandingGearState`, and a state that is still moving counts as its target. I want the wings to behave the same way. The gear drives an animation clip, but the wings already have a direct setter in `SetWings`, so a clip is not needed. I can step `WingsAngle` toward a target each frame and call `SetWings` with the result. This keeps the left and right wings mirrored, because `SetWings` already handles that.

The class needs to know which angles "up" and "down" mean. I am adding two public fields, `WingsAngleUp` and `WingsAngleDown`, plus `WingsMoveTime` in seconds. `WingsAngleUp` defaults to -48, the same value `WingsAngle` starts with, and `WingsState` starts as `UP`. So an aircraft that never changes its wings keeps the same numbers as today. `WingsAngleDown` defaults to 0, and `WingsMoveTime` defaults to 3. Since `WingsAngle` is hidden in the inspector, these new fields are where designers will tune each aircraft.

The motion is a coroutine, `AnimWings`, which takes a target angle, the moving state and the final state. It runs at a constant angular speed, so a half-finished move reversed halfway takes half the time. The speed is the distance between `WingsAngleDown` and `WingsAngleUp`, divided by `WingsMoveTime`. Each frame it calls `Mathf.MoveTowards` with that speed times `Time.deltaTime`. The loop ends when `WingsAngle` is approximately the target. It then snaps to the exact target, stops the wings sound and records the final state.

Here is an example with the defaults. Today, calling `AnimWingsDown` leaves `WingsAngle` at -48, leaves both wing transforms untouched, and sets `WingsState` to `DOWN` in the same frame. With the new code, the state reads `TODOWN` and the sound plays. The angle moves at 48 / 3 = 16 degrees per second, about 0.27 degrees per frame at 60 frames per second. After about three seconds the right wing sits at local y 0, the state becomes `DOWN` and the sound stops. If `AnimWingsUp` is called when the angle is at -24, the return takes about 1.5 seconds, and the state goes `TOUP`, then `UP` at -48.

Overlapping requests need a rule, because a second coroutine must not fight the first one. The obvious tool is `StopCoroutine` on a stored handle. I prefer a plain counter, `wingsMoveId`, which does not depend on which overloads this Unity version offers. Each move takes a new id when it starts and keeps running only while its id is still the current one. A newer request, or a crash, bumps the counter, and the older loop exits at its next check without touching the state or the sound. The new move restarts the sound itself, so there is no gap.

Some parameters would stall the loop. If the two configured angles are equal, the speed would be zero. If `WingsAngle` had been moved away with a direct `SetWings` call, the loop would then never reach its target. A zero `WingsMoveTime` would divide by zero. In both cases I use `float.MaxValue` as the speed. `MoveTowards` then reaches the target in one step, even if the product with `deltaTime` overflows to infinity. A move whose target equals the current angle skips the loop entirely and simply records the final state.

Pausing needs care in two places. The motion loop holds still while `Master.Paused` is true, so the wings do not creep under a pause screen even if the time scale is not zero. The pause handler currently calls `Stop` on the wings sound. It now records whether the sound was playing, the way it already does for the gear, explosion and crash sounds. It then calls `Pause` instead, and on resume the sound plays again only if it was playing. The existing comment about reading `isPlaying` before `Pause` applies here too, so I read it first. The flag is set only when the wings object and its `AudioSource` exist, which matches the null guard already around the wings sound. A move that begins while the game is paused does not start its sound.

`Start` must pose the wings the same way it poses the gear. After the gear switch, I add a switch on `WingsState` that calls `SetWings` with the down angle for `DOWN` or `TODOWN`, and the up angle for `UP` or `TOUP`. I also set the state to its settled value, because no coroutine is running at that point to finish a pending move. The gear branch leaves `LandingGearState` as it is. For the wings, a stale `TODOWN` would tell callers the wings are still moving when nothing is moving them.

Posing in `Start` is a visible change. Aircraft with `goWingDx` or `goWingSx` assigned now have those transforms set to -48 and 48 (that is, 312 as read back) at startup, where before they kept the prefab pose. That is the point of the feature, because otherwise the first sweep would jump from the prefab pose to -48 in one frame. Aircraft with no wing objects are unaffected apart from the stored angle.

Both crash methods need to halt any motion, otherwise a wreck could go on sweeping its wings with the sound playing. `CollisioneTerra` and `Collisione` already stop the engine, gear and alarm sounds one after another. I add a call to a small helper, `StopWings`, next to those calls. It bumps `wingsMoveId` and stops the wings sound if there is one. After `Collisione` the intact model is hidden anyway, but the counter still stops the coroutine from writing angles. `WingsState` stays wherever the crash caught it.

`AnimWingsDown` and `AnimWingsUp` keep their names, their `void` return and their `virtual` modifier, so any override in the subclass still compiles. The only difference is that the state settles at the end of the move instead of at once. Their doc comment said they move no wing, which is no longer true, so I rewrite it. `SetWings` itself is untouched, so a direct call such as `SetWings(20)` still puts the left wing at 340 degrees.

A test should pin down several things. After `Start` with `WingsState` set to `UP`, the left wing reads 48 and `WingsAngle` is -48. Immediately after `AnimWingsDown`, the state is `TODOWN`. After advancing more than `WingsMoveTime`, the state is `DOWN` and the right wing reads 0. Calling `AnimWingsUp` halfway through leaves the state at `TOUP` rather than letting the abandoned down move overwrite it. A test should also check that `WingsAngle` does not change across frames while `Master.Paused` is true. Finally, equal up and down angles should still reach `DOWN` after one frame.

The configured angles are plain degrees, as `SetWings` expects. A value like -48 is stored as given and only shows up as 312 when read back from the transform. So `MoveTowards` on the stored `WingsAngle` works on the signed values, and no `LerpAngle`-style wrapping is needed. The spoilers need that because they read their angle back from `localEulerAngles`, which the wing motion never does.

@@ -46,6 +46,25 @@
     /// </summary>
     [HideInInspector]
     public float WingsAngle = -48;
+    /// <summary>
+    /// Wing yaw reached by AnimWingsUp and posed by Start when WingsState is UP or TOUP; the
+    /// default matches the starting WingsAngle.
+    /// </summary>
+    public float WingsAngleUp = -48;
+    /// <summary>
+    /// Wing yaw reached by AnimWingsDown and posed by Start when WingsState is DOWN or TODOWN.
+    /// </summary>
+    public float WingsAngleDown = 0;
+    /// <summary>
+    /// Seconds a full move between WingsAngleUp and WingsAngleDown takes; a partial move takes a
+    /// share of it in proportion to the distance left. Zero or less moves the wings at once.
+    /// </summary>
+    public float WingsMoveTime = 3.0f;
+    /// <summary>
+    /// Identifies the wing move allowed to run; starting a move or crashing bumps it, so an older
+    /// move stops where it stands.
+    /// </summary>
+    protected int wingsMoveId = 0;
     [HideInInspector]
     public float Potenza = 0;
     [HideInInspector]
@@ -161,6 +180,7 @@
     protected bool audioGearPlaying = false;
     protected bool audioExplosionPlaying = false;
     protected bool audioCrashPlaying = false;
+    protected bool audioWingsPlaying = false;
 #endregion
 
 #region Readonly Parameters
@@ -306,8 +326,14 @@
             if (Master.GameState != eGameState.WIN)
                 goAudioTurbina.GetComponent<AudioSource>().Stop();
 
+            // The wings sound is paused rather than stopped, so a wing move in progress resumes
+            // with its sound.
+            audioWingsPlaying = false;
             if (goAudioWings != null && goAudioWings.GetComponent<AudioSource>() != null)
-                goAudioWings.GetComponent<AudioSource>().Stop();
+            {
+                audioWingsPlaying = goAudioWings.GetComponent<AudioSource>().isPlaying;
+                goAudioWings.GetComponent<AudioSource>().Pause();
+            }
 
             // These flags are read before Pause is called, because a paused AudioSource no longer
             // reports isPlaying.
@@ -335,6 +361,8 @@
                 goAudioExplosion.GetComponent<AudioSource>().Play();
             if (audioCrashPlaying)
                 goAudioCrash.GetComponent<AudioSource>().Play();
+            if (audioWingsPlaying)
+                goAudioWings.GetComponent<AudioSource>().Play();
         }
     }
 
@@ -374,6 +402,21 @@
                 HideLandingGears();
             break;
         }
+        // The wings are posed instantly too. Nothing is moving them yet, so a state that is still
+        // moving is settled as its target.
+        switch (WingsState)
+        {
+            case eGearState.TODOWN:
+            case eGearState.DOWN:
+                SetWings(WingsAngleDown);
+                WingsState = eGearState.DOWN;
+            break;
+            case eGearState.UP:
+            case eGearState.TOUP:
+                SetWings(WingsAngleUp);
+                WingsState = eGearState.UP;
+            break;
+        }
     }
 
     /// <summary>
@@ -457,6 +500,7 @@
         Stallo = false;
         goAudioAlarm.GetComponent<AudioSource>().Stop();
         goAudioMissileAlarm.GetComponent<AudioSource>().Stop();
+        StopWings();
 
         GUIStall guiStall = Level.ActiveLevel.Gui.GetComponentInChildren<GUIStall>();
         if (guiStall != null)
@@ -494,6 +538,7 @@
         goAudioGear.GetComponent<AudioSource>().Stop();
         goAudioAlarm.GetComponent<AudioSource>().Stop();
         goAudioMissileAlarm.GetComponent<AudioSource>().Stop();
+        StopWings();
 
         HideLandingGears();
         // Removes the scene's object named Weapons(Clone), if there is one, along with the
@@ -658,16 +703,61 @@
     }
 
     /// <summary>
-    /// Only records the wing state; these two methods move no wing themselves.
+    /// Starts moving the wings to WingsAngleDown or WingsAngleUp. WingsState reads TODOWN or TOUP
+    /// while they move and DOWN or UP once they arrive. A move already under way is abandoned
+    /// where it stands and the new one continues from there.
     /// </summary>
     public virtual void AnimWingsDown()
     {
-        WingsState = eGearState.DOWN;
+        StartCoroutine(AnimWings(WingsAngleDown, eGearState.TODOWN, eGearState.DOWN));
     }
 
     public virtual void AnimWingsUp()
     {
-        WingsState = eGearState.UP;
+        StartCoroutine(AnimWings(WingsAngleUp, eGearState.TOUP, eGearState.UP));
+    }
+
+    /// <summary>
+    /// Steps WingsAngle toward the target through SetWings at one full span per WingsMoveTime
+    /// seconds, holding still while the game is paused. The wings sound plays while they move.
+    /// If another move starts or the aircraft crashes, this one ends without touching the state.
+    /// </summary>
+    protected virtual IEnumerator AnimWings(float targetAngle, eGearState movingState, eGearState finalState)
+    {
+        int moveId = ++wingsMoveId;
+        WingsState = movingState;
+        AudioSource audioWings = null;
+        if (goAudioWings != null)
+            audioWings = goAudioWings.GetComponent<AudioSource>();
+        if (audioWings != null && !Master.Paused)
+            audioWings.Play();
+
+        float span = Mathf.Abs(WingsAngleDown - WingsAngleUp);
+        // Without a usable span or time the wings reach the target in a single step.
+        float speed = (WingsMoveTime > 0 && span > 0) ? span / WingsMoveTime : float.MaxValue;
+        while (moveId == wingsMoveId && !Mathf.Approximately(WingsAngle, targetAngle))
+        {
+            if (!Master.Paused)
+                SetWings(Mathf.MoveTowards(WingsAngle, targetAngle, speed * Time.deltaTime));
+            yield return null;
+        }
+        if (moveId != wingsMoveId)
+            yield break;
+
+        SetWings(targetAngle);
+        if (audioWings != null)
+            audioWings.Stop();
+        WingsState = finalState;
+    }
+
+    /// <summary>
+    /// Halts any wing move where it stands and silences the wings sound.
+    /// </summary>
+    protected void StopWings()
+    {
+        wingsMoveId++;
+        if (goAudioWings != null && goAudioWings.GetComponent<AudioSource>() != null)
+            goAudioWings.GetComponent<AudioSource>().Stop();
     }
 
     /// <summary>
